The button on the reporting settings tab gets its text once, when the tab is set up, and keeps it from then on. After staff send the pending records, the button still offers to send, although the next press only checks the connection. If records arrive while the tab is open, the opposite happens: a button labelled for checking starts a send. The text should match the action being run when the button is pressed, and should match the records still pending once a send or check ends, whether it succeeded or failed. What a press does must not change.

The button does one of two jobs. In buttonUpdateUrs_Click the pending count from DataSource.GetPendingTransactionsForUrs decides: above zero it calls UpdateUrs, otherwise PingUrs. The text that tells staff which job to expect is set in Init, from the result of ursInfo.UpdateInformation, as either Strings.SettingsDialog_Urs_Update or Strings.SettingsDialog_Urs_Ping.

The cause of the mismatch is that these two decisions are made at different times and only one of them is ever repeated. The click handler reads a fresh count on each press, and its comment even admits that the action can differ from the button text. UrsUpdateFinished calls ursInfo.UpdateInformation again when a run ends, but throws the result away and only enables the button. The value that would correct the text is already there and goes unused.

Take a tab that opens with 3 pending records. Init sees 3, which is above zero, and sets the Urs_Update text. Staff press the button, the records go out, and the refreshed count is, say, 0. Today the button comes back enabled with the Urs_Update text, and the next press takes the PingUrs branch. With the change, UrsUpdateFinished tests 0 > 0, gets false, and sets the Urs_Ping text before the button is enabled, so the text and the next press agree.

The other direction starts with 0 pending, so Init sets Urs_Ping. Suppose 2 records arrive before the press. Today the handler reads 2 and calls UpdateUrs while the disabled button still carries the checking text for the whole run. With the change the handler reads 2, switches the text to Urs_Update, and then starts the same send. The branch taken is identical; only the text differs.

I want the choice of text in one small method that takes a bool, called from Init, from the click handler and from UrsUpdateFinished. Copying the if and else from Init into two more places would work, but it would leave three copies of a rule whose whole trouble is drifting apart. Passing a bool also means the method does not care which source the count came from, and that matters because Init and the click handler ask different objects.

I considered having the click handler obey the text, so that a button labelled for checking would only check. That would make the two agree as well, but it would hold back records that are waiting, just because the label was old. The fresh read at click time is the sounder decision, so it stays, and the text gives way to it. I read the count once into a local and use it for both the text and the branch, because two reads could disagree if a record landed in between.

In UrsUpdateFinished it is tempting to use the success flag and switch to the checking text whenever it is true. I prefer the refreshed count. A failed send leaves its records pending, so the sending text should stay. A successful run may still end with records that arrived while it was under way, and a failed check may end with new ones too. The count answers all of these cases with one test, and the flag answers none of them reliably.

Order matters in two places. In the click handler the text is set before UpdateUrs or PingUrs is called, so if either one reports its result straight away, the text set at the finish is the last one written. In UrsUpdateFinished the text is set before the button is enabled, so it is never pressable with the old label. Setting Text there needs no new thread handling, since the method already sets Enabled on the same button.

One gap remains, and I accept it: records that arrive while the tab sits idle do not alter the text until the next press. Closing it would take a timer or a notification from the data side, which is a lot of machinery for a label that corrects itself at the press. I also rely on ursInfo.UpdateInformation and GetPendingTransactionsForUrs counting the same records. The comment in Init treats the two as the same test, so that is probably right, but it is worth checking. The comments in the header and around the click need to describe the new behaviour.

A test should pin the text after each transition: opening with 3 and finishing with 0 gives Urs_Ping, opening with 0 and pressing with 2 pending gives Urs_Update during the run, and a failed send with 3 still pending keeps Urs_Update. It should also check that a press with a count above zero still calls UpdateUrs(true), that a press with zero still calls PingUrs(true), and that the button is enabled again after both outcomes.

@@ -1,6 +1,8 @@
 /*
  * Shows the reporting server name and status, lets staff send pending records (or only check the
- * connection when there are none), and edits a reporting time limit and an extend option. Init
+ * connection when there are none), and edits a reporting time limit and an extend option. The send
+ * button is labelled for whichever of the two it does, from the pending count read during Init, at
+ * each press and after each run finishes. Init
  * runs once from the constructor, only outside the designer and only when UrsUpdater.Enabled, and
  * it subscribes to the updater control and the checkbox. OnExit must be called before the tab is
  * left: it refuses while a send or check is running, and otherwise undoes those subscriptions. The
@@ -71,16 +73,9 @@
 
                 labelUrsServerName.Text = string.Format(Strings.SettingsDialog_Urs_ServerName, GenesisIni.ReportsServerName);
 
-                // A result above zero labels the button for sending and anything else for
-                // checking, the same test buttonUpdateUrs_Click makes at click time.
-                if (ursInfo.UpdateInformation() > 0)
-                {
-                    buttonUpdateUrs.Text = Strings.SettingsDialog_Urs_Update;
-                }
-                else
-                {
-                    buttonUpdateUrs.Text = Strings.SettingsDialog_Urs_Ping;
-                }
+                // A result above zero means records are waiting, the same test
+                // buttonUpdateUrs_Click makes at click time.
+                LabelUrsButton(ursInfo.UpdateInformation() > 0);
 
                 ursUpdaterControl.ConnectToUpdater();
                 ursUpdaterControl.UpdateOrPingSucceeded += () => UrsUpdateFinished(true);
@@ -90,6 +85,23 @@
                 // does not write back to UrsUpdater.ExtendTimeLimit.
                 checkboxUrsTimeDontBugMe.Checked = UrsUpdater.ExtendTimeLimit;
                 checkboxUrsTimeDontBugMe.CheckedChanged += checkboxUrsTimeDontBugMe_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Labels the button with the action it performs: sending when records are pending,
+        /// checking the connection when there are none. Every place that reads a new pending
+        /// count calls this, so the text does not outlive the count it was based on.
+        /// </summary>
+        private void LabelUrsButton(bool hasPendingRecords)
+        {
+            if (hasPendingRecords)
+            {
+                buttonUpdateUrs.Text = Strings.SettingsDialog_Urs_Update;
+            }
+            else
+            {
+                buttonUpdateUrs.Text = Strings.SettingsDialog_Urs_Ping;
             }
         }
 
@@ -104,9 +116,13 @@
             // success or failure event.
             buttonUpdateUrs.Enabled = false;
 
-            // The pending count is read again at click time, so the action can differ from the
-            // button text if records changed meanwhile.
-            if (DataSource.GetPendingTransactionsForUrs() > 0)
+            // The pending count is read again at click time, because records may have changed since
+            // the button was last labelled. The label is brought in line first, so the text on the
+            // disabled button names the action that is really running.
+            bool hasPendingRecords = DataSource.GetPendingTransactionsForUrs() > 0;
+            LabelUrsButton(hasPendingRecords);
+
+            if (hasPendingRecords)
             {
                 UrsUpdater.Instance.UpdateUrs(true);
             }
@@ -118,8 +134,12 @@
 
         private void UrsUpdateFinished(bool success)
         {
-            ursInfo.UpdateInformation();
-            // The button is enabled again after either outcome so staff can send, check or retry.
+            // A failed send leaves its records pending, and new ones can arrive during any run, so
+            // the label follows the refreshed count and not the outcome.
+            LabelUrsButton(ursInfo.UpdateInformation() > 0);
+
+            // The button is enabled again after either outcome so staff can send, check or retry,
+            // and only once its label is up to date.
             buttonUpdateUrs.Enabled = true;
         }
 
